SurfaceField spells out the same facts about its storage several times. Texel and Sample each have their own arithmetic for the plain raster and the tiled store. Sample also finds the centre texel separately for each layout, and it decides in the bounds check and again while reading whether the fourth row and column of the window count. A change to the layout or the window rule has to be repeated consistently in all of them. Please simplify this so each rule is stated once. Every height, gradient, NaN and false result must stay exactly as it is, and the public surface must not change.

The class supports two storage layouts: a row-major raster when space is null, and a column-tiled store otherwise. Texel branches on that and either asks space.Index or computes z * Width + x. Sample branches on it again and computes (j0 - 1) * Width + i0 - 1 for the window origin, then j0 * Width + i0 for the centre. That is the same row-major formula written three times with different offsets. Nothing is wrong with the results, but nothing ties the three together either, so a mistake in one would quietly make Sample disagree with Texel.

The second repetition is the zero-fraction rule. When tx is zero the fourth column carries no weight and no derivative, and the same holds for the fourth row when tz is zero. The bounds check encodes this as adding 1 or 2 to i0 and j0, the row count encodes it as 3 or 4, and both reads of t3 test tx == 0f yet again. These must agree: if the bounds check let a window through with three columns inside the grid while the loop still read a fourth, a raster read would land on the first texel of the next row, or past the end of the array.

For the layout I want one private lookup from raster indices to a position in a slice, honouring the store's convention that a negative index means no texel. Texel then becomes a single Tap over that lookup, since Tap already turns a negative index into NaN. Its range check stays in front, so the store is still only asked about positions inside the field, and a plain raster never yields a negative index there.

In Sample, the two layouts really differ in only two ways once the lookup exists: the stride, which is Width or 16, and whether the four by four window can be read by stride at all. A plain raster always can. A tiled one can only when both offsets within the tile are at most 12, so that the last tap sits at offset 15 or lower. I express that as one condition, and the origin comes from the shared lookup when it holds, or is -1 when it does not.

The centre then needs no separate layout branch. It is one row down and one column right of the origin, which is start + stride + 1 in either case. Take a plain raster with Width 8, i0 = 3 and j0 = 2. Today start is 1 * 8 + 3 - 1 = 10 and the centre is read at 2 * 8 + 3 = 19. With the shared form the origin is still 10, and 10 + 8 + 1 gives 19 again. For a tile the stride is 16, so start + stride + 1 is the start + 16 + 1 used now.

For the window size I compute the number of columns and rows once, before the bounds check, and let both the check and the reads use them. With Width 8, i0 = 6 and tx = 0, the present test asks whether 6 + 1 >= 8, which is false, so the column range is accepted. The new one asks whether 5 + 3 > 8, also false. With tx = 0.25 the present test is 6 + 2 >= 8 and the new one is 5 + 4 > 8, and both reject. The tests on i0 - 1 and j0 - 1 being negative stay as they are.

I considered dropping the direct read and sending every tap through the lookup, which would collapse the loop further. That would put a store lookup behind each of up to sixteen taps even when the window sits inside one tile, and the stride path plainly exists to avoid that. So the loop keeps both ways of reading. Its fallback can keep calling space.Index directly, because start is negative only for a tiled store; a plain raster with i0 and j0 at least 1 always has a non-negative origin.

Missing texels deserve a check. If the window fits inside one tile but the store answers the origin with a negative index, start is negative and the centre and taps go through the store one by one, exactly as now. NaN then spreads into the sums. Skipping the fourth column at a zero fraction also matters here: it must not be looked up, since it may be missing or outside the grid, and t3 stays 0 in that case.

Callers should see no difference. FlowTexture builds its fields through FromTexels and the lattice uses the constructor without a store, so both take the plain raster path, and every signature they use is untouched. The order of the arithmetic on the taps is also unchanged, so results should match bit for bit rather than merely closely.

Tests should pin the edges where the rules meet. On a plain raster, a window whose third column is the last one should succeed at a zero fraction and fail at any positive one, and likewise for rows. On a tiled field, origins at offsets 12 and 13 should give the same height and gradient as a plain raster holding the same texels, and a missing texel should give NaN from Texel and false from Sample. Comparing exact values is reasonable, since no formula changes.

@@ -84,13 +84,14 @@
                 return float.NaN;
             }
 
-            if (space != null)
-            {
-                int index = space.Index(i, j);
-                return index >= 0 ? slices[slice][index] : float.NaN;
-            }
-
-            return slices[slice][z * Width + x];
+            return Tap(slices[slice], StoreIndex(i, j));
+        }
+
+        /// <summary>Where a slice holds the texel at raster index (i, j), negative when the tiled
+        /// store holds none there. The caller keeps (i, j) inside the field.</summary>
+        private int StoreIndex(int i, int j)
+        {
+            return space != null ? space.Index(i, j) : (j - MinJ) * Width + (i - MinI);
         }
 
         /// <summary>
@@ -127,8 +128,11 @@
             float tx = fx - i0;
             float tz = fz - j0;
 
-            // A zero fraction leaves the far tap with no weight, so it need not lie inside the grid.
-            if (i0 - 1 < 0 || j0 - 1 < 0 || i0 + (tx == 0f ? 1 : 2) >= Width || j0 + (tz == 0f ? 1 : 2) >= Height)
+            // A zero fraction leaves the fourth column or row with zero weight and zero derivative,
+            // so it is not read and need not lie inside the grid.
+            int columns = tx == 0f ? 3 : 4;
+            int rows = tz == 0f ? 3 : 4;
+            if (i0 - 1 < 0 || j0 - 1 < 0 || i0 - 1 + columns > Width || j0 - 1 + rows > Height)
             {
                 return false;
             }
@@ -141,39 +145,22 @@
             float[] raster = slices[slice];
             int originI = MinI + i0 - 1;
             int originJ = MinJ + j0 - 1;
-            int start;
-            int stride;
-            float center;
-            if (space == null)
-            {
-                stride = Width;
-                start = (j0 - 1) * Width + i0 - 1;
-                center = raster[j0 * Width + i0];
-            }
-            else
-            {
-                // A window lying inside one 16-wide tile is read directly by stride; any other
-                // reads each tap through the store's index.
-                stride = 16;
-                // An offset of at most 12 keeps all four columns and all four rows, up to offset
-                // 15, inside the same tile.
-                start = ((originI - space.MinI) & 15) <= 12 && ((originJ - space.MinJ) & 15) <= 12
-                    ? space.Index(originI, originJ)
-                    : -1;
-                // start + 16 + 1 is one row down and one column right of the window origin, which
-                // is the texel (i0, j0).
-                center = start >= 0
-                    ? raster[start + 16 + 1]
-                    : Tap(raster, space.Index(MinI + i0, MinJ + j0));
-            }
+            // A plain raster, or a window lying inside one 16-wide tile, is read directly by stride;
+            // any other window reads each tap through the store's index. An offset of at most 12
+            // keeps all four columns and all four rows, up to offset 15, inside the same tile.
+            int stride = space == null ? Width : 16;
+            bool direct = space == null
+                || (((originI - space.MinI) & 15) <= 12 && ((originJ - space.MinJ) & 15) <= 12);
+            int start = direct ? StoreIndex(originI, originJ) : -1;
+            // One row down and one column right of the window origin is the texel (i0, j0).
+            float center = start >= 0
+                ? raster[start + stride + 1]
+                : Tap(raster, space.Index(MinI + i0, MinJ + j0));
 
             // Taps are taken relative to the centre texel to keep the sums well conditioned.
             float sum = 0f;
             float sumDx = 0f;
             float sumDz = 0f;
-            // At a zero fraction, the fourth row and column carry zero weight and zero derivative.
-            // Skipping them leaves the result unchanged.
-            int rows = tz == 0f ? 3 : 4;
             for (int r = 0; r < rows; r++)
             {
                 float t0, t1, t2, t3;
@@ -183,7 +170,7 @@
                     t0 = raster[k] - center;
                     t1 = raster[k + 1] - center;
                     t2 = raster[k + 2] - center;
-                    t3 = tx == 0f ? 0f : raster[k + 3] - center;
+                    t3 = columns < 4 ? 0f : raster[k + 3] - center;
                 }
                 else
                 {
@@ -191,7 +178,7 @@
                     t0 = Tap(raster, space.Index(originI, row)) - center;
                     t1 = Tap(raster, space.Index(originI + 1, row)) - center;
                     t2 = Tap(raster, space.Index(originI + 2, row)) - center;
-                    t3 = tx == 0f ? 0f : Tap(raster, space.Index(originI + 3, row)) - center;
+                    t3 = columns < 4 ? 0f : Tap(raster, space.Index(originI + 3, row)) - center;
                 }
 
                 float rowValue = xw0 * t0 + xw1 * t1 + xw2 * t2 + xw3 * t3;
